Reading a cloud reply should never throw because of what the reply contains, but some valid JSON still gets through the parse and blows up later. If a name appears twice in an object, or a string or name holds text that can't be decoded, the exception comes at the caller's first read. A number too large for a double is read as infinity.

Please make these degrade like other bad fields. The last value of a repeated name wins, undecodable strings read as null, undecodable names are left out, and out-of-range doubles read as null. Well-formed replies must read exactly as today.

The contract at the top of the class says that malformed fields degrade to absent values and never fail the caller. Object tries to honour this by wrapping JsonNode.Parse in a catch for JsonException. The trouble is that JsonNode.Parse only checks the grammar. The JsonObject it returns is a thin wrapper over the parsed text, and its members are materialised on first access. Whatever goes wrong at that point goes wrong in the caller, well outside the try block.

Two kinds of input pass the grammar and fail afterwards. The first is a repeated name. JSON permits it, the parser accepts it, and JsonObject throws ArgumentException when it fills its dictionary. The second is a string escape that is well formed but meaningless, such as a high surrogate with no partner. The parser only checks the hex digits, so the failure is an InvalidOperationException when the text is decoded. In a value it hits the string cast in String. In a name it hits the filling of the whole object, so one bad name costs every other field beside it.

Take the body {"status":"ok","status":"done"}. Today Object returns normally, and String(json, "status") then throws ArgumentException. So does a read of any other name in that object, because the indexer can't finish building the dictionary. With the new code Object returns a document whose status is "done". Now take {"plan":"\ud800","seats":3}. Today reading plan throws InvalidOperationException from the cast, since the value kind really is String. Afterwards plan reads as null and Int on the seats node still gives 3.

The quickest fix would be to force materialisation inside the existing try and catch ArgumentException and InvalidOperationException there. I don't want that, because it turns one repeated name into an empty document, and the caller would then classify a perfectly usable reply as garbage. Guarding each reader is no better: the indexer throws before any reader sees a node, nested objects have the same problem, and code that indexes the JsonObject directly would get no protection at all.

So I build the document in Object, once and completely. JsonDocument does the parsing, with the same default options and the same JsonException on bad grammar, and a small recursive copy produces the JsonObject. Members are assigned through the indexer, which replaces an existing value instead of throwing. The last value winning is what most JSON readers do, so it's the least surprising choice. A name that can't be decoded is skipped, because nobody could ask for it. The recursion is bounded, since JsonDocument refuses excessive nesting by default.

Undecodable strings become a JSON null in place instead of vanishing. Inside an object the indexer returns null either way, so readers can't tell the difference, but inside an array dropping the element would shift everything after it. One consequence is that a document sent on or stored after such a reply carries null at that spot. That seems right, given that today serialising the same value would probably throw.

Scalars need some care. It would be tempting to decode strings and numbers into CLR values during the copy, but a JsonValue holding a plain string can't be read as a date or a Guid the way one backed by a JsonElement can. Callers elsewhere may rely on that, and Int64 and Int rely on the same flexibility for numbers. I therefore keep every scalar backed by its element. The elements must outlive the JsonDocument, which is disposed, so I clone the root once and let all values share that copy instead of cloning each one. JsonValue.Create returns null for a JSON null, so explicit nulls come out as they do now.

String needs its own guard as well, because it can be handed a JsonObject that didn't come from Object. I split out an overload that takes a node, the way Bool already has one, and put the catch for InvalidOperationException there. The copy then uses the same overload to decide whether a string is readable, so there is only one definition of that. The existing two-argument form keeps its signature, and calls such as CloudJson.String(json, "pendingEmail") compile unchanged.

Double has a related hole. For 1e400, TryGetValue<double> succeeds with positive infinity, and Double passes it on; a later attempt to write that number back to JSON would throw. A finite check turns it into null, and every ordinary number is unaffected. The cost of the whole change is that the tree is built up front and each string is decoded once to test it. The sync call passes 8 * 1024 * 1024, presumably its reply limit, and for bodies of that size I think the work is acceptable, since most of the tree is likely read anyway.

Tests should pin the repeated name at the root and inside a nested object, with the last value winning and the neighbours still readable. They should cover a lone surrogate as a value, as a name and as an array element, checking in the last case that the array length is kept. They should also confirm that an empty body, a root array, a JSON null and broken text still give an empty object, that 1e400 gives null from Double, and that a plain reply serialises with its names in the same order as before.

@@ -8,23 +8,28 @@
 namespace Selnerex.Cloud;
 
 /// <summary>Wire-contract JSON (ADR 051). Responses are tolerated rather than trusted: malformed or
-/// renamed fields degrade to absent values and never fail the caller.</summary>
+/// renamed fields degrade to absent values and never fail the caller. A repeated name is no
+/// failure either: its last value counts.</summary>
 internal static class CloudJson
 {
     internal static readonly JsonSerializerOptions Compact = new() { WriteIndented = false };
 
     /// <summary>Parse a JSON object body to an EDITABLE document. Tolerant of garbage: malformed
     /// or non-object bodies come back EMPTY, so the caller classifies the response rather than
-    /// the parser throwing.</summary>
+    /// the parser throwing. The document is built in full here, so a repeated name or text that
+    /// cannot be decoded does not throw later, on the caller's first read.</summary>
     internal static JsonObject Object(byte[] body)
     {
         // An empty body skips the parser and yields the same empty object a malformed body does.
         if (body.Length == 0) return new JsonObject();
         try
         {
-            // A valid array, scalar or JSON null is not a JsonObject, so it also degrades to an
+            using var document = JsonDocument.Parse(body);
+            // The clone outlives the document, and every value copied below shares it.
+            var root = document.RootElement.Clone();
+            // A valid array, scalar or JSON null is not an object, so it also degrades to an
             // empty object instead of throwing.
-            return JsonNode.Parse(body) as JsonObject ?? new JsonObject();
+            return root.ValueKind == JsonValueKind.Object ? Members(root) : new JsonObject();
         }
         catch (JsonException)
         {
@@ -32,14 +37,52 @@
         }
     }
 
+    /// <summary>Copies one object member by member. A repeated name keeps its last value; a name
+    /// that cannot be decoded is left out, since no reader could ask for it.</summary>
+    private static JsonObject Members(JsonElement element)
+    {
+        var members = new JsonObject();
+        foreach (var property in element.EnumerateObject())
+        {
+            // Assigned rather than added: Add throws on a name that is already there.
+            if (Name(property) is { } name) members[name] = Node(property.Value);
+        }
+        return members;
+    }
+
+    private static string? Name(JsonProperty property)
+    {
+        try { return property.Name; }
+        catch (InvalidOperationException) { return null; }
+    }
+
+    /// <summary>Scalars stay backed by their element, so they convert as any parsed value does.
+    /// A string that cannot be decoded becomes null in place, which keeps array positions.</summary>
+    private static JsonNode? Node(JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.Object) return Members(element);
+        if (element.ValueKind == JsonValueKind.Array)
+            return new JsonArray([.. element.EnumerateArray().Select(Node)]);
+        var value = JsonValue.Create(element);
+        return element.ValueKind == JsonValueKind.String && String(value) is null ? null : value;
+    }
+
     internal static StringContent Content(JsonNode json) =>
         new(json.ToJsonString(), Encoding.UTF8, "application/json");
 
-    /// <summary>Tolerant version-skew readers over an EDITABLE document: a missing name and a
-    /// wrong type both come back null.</summary>
-    internal static string? String(JsonObject json, string name) =>
-        json?[name] is JsonValue value && value.GetValueKind() == JsonValueKind.String
-            ? (string?)value : null;
+    /// <summary>Tolerant version-skew readers over an EDITABLE document: a missing name, a
+    /// wrong type and text that cannot be decoded all come back null.</summary>
+    internal static string? String(JsonObject json, string name) => String(json?[name]);
+
+    internal static string? String(JsonNode? node)
+    {
+        if (node is not JsonValue value
+            || value.GetValueKind() != JsonValueKind.String)
+            return null;
+        // The parser accepts an escape such as a lone surrogate; only decoding it throws.
+        try { return (string?)value; }
+        catch (InvalidOperationException) { return null; }
+    }
 
     internal static bool? Bool(JsonObject json, string name) => Bool(json?[name]);
 
@@ -79,10 +122,12 @@
         return null;
     }
 
+    /// <summary>A number beyond double's range, such as 1e400, comes back null, not infinity.</summary>
     internal static double? Double(JsonNode? node) =>
         node is JsonValue { } value
         && value.GetValueKind() == JsonValueKind.Number
         && value.TryGetValue<double>(out var number)
+        && double.IsFinite(number)
             ? (double?)number : null;
 
     internal static JsonArray Strings(IEnumerable<string> values) =>
